Several test steps for TbKasDiBankCsv go through the motions without checking the data. The steps that read the XML files back ignore what they get, the lookup by Idtransaksi never looks at the record it fetched, and the update step trusts the provider's return value. A field that is lost or altered on the way would go unnoticed. These steps should fail when a record comes back missing or with different values, and should say which field is wrong. For the collection file, the number and order of records should be checked too.

The weakness is easiest to see in the step that reads the entity file. It deserializes into a local called deserialized, typed as object, closes the reader, and does nothing more with the result. As long as DeserializeEntityXml does not throw, the step is content. An entity with every property empty would satisfy it as well as a faithful one.

The collection step has the same shape. It casts the result of XmlSerializer to TList of TbKasDiBankCsv, which proves the type, but an empty list passes the cast too. The index step fetches match through GetByIdtransaksi and leaves it there, so even a null would pass. The update step asserts that Update returns true, which is the provider's own report of success and not evidence about the stored row.

Take the update as an example. Suppose the row is inserted with Bank "AAAA" and the mock is then changed to "BBBB". If the provider's update statement left that column out but still returned true, the table would hold "AAAA" and the present step would pass. With the new lines, the step fetches the row by its Idtransaksi, finds "AAAA" where the mock says "BBBB", and fails with "Update: Bank differs" at the start of its message. If the column is written properly, both sides are "BBBB" and the step passes as before.

The XML side behaves alike. Say Keterangan is "CCCC" when the entity is written, and a serialization attribute causes it to be skipped. The deserialized entity then has null there. Today nobody looks at it. Under the new comparison the expected "CCCC" meets null and the failure begins with "Entity XML: Keterangan differs".

All of these steps need the same question answered, so I want one helper, AssertSameRecord, which takes the expected record, the actual one, a short label and a tolerance for the date. The class has a static ValueEquals that could probably answer with a single boolean, but it would not tell me which field went wrong, and it leaves no room to treat the date differently per source. Separate assertions for each field cost a few more lines and give a usable message. The null check on the actual record comes first, so a lookup that finds nothing fails with a plain statement and not a null reference exception.

The date deserves its own thought. A database column may store a coarser time than a .NET DateTime holds; a SQL Server datetime, for instance, rounds to a few milliseconds. Demanding equality to the tick after a trip through the table could fail for a reason that has nothing to do with the provider. I therefore allow up to one second for the two database steps. XML has no such excuse, because the standard serializer writes the full fraction, so the file steps pass TimeSpan.Zero and expect the exact value.

Tanggal is nullable, so the helper first compares HasValue on both sides and only subtracts when the expected side has a value. After the first assertion has passed, both sides are known to agree on that, so reading Value is safe. Debet and Kredit are nullable as well, but AreEqual handles a boxed null correctly and they need no special branch. An amount of 1200 compares equal to 1200.00, since decimal equality ignores trailing zeros.

The next question is where the expected values for the reading steps come from. The obvious candidate is the mock field, but its comment says that most steps overwrite it and that no test should rely on a value left there by another step. I respect that and add two private fields, serializedEntity and serializedCollection, which only the two writing steps assign. Another option would be to compare inside the writing steps themselves by reading the file straight back, but that would duplicate the work of the reading steps and leave them as empty as they are now.

Holding references and not copies is sufficient here. The writing step assigns serializedEntity from mock after the file has been found, and nothing in the lines I touch changes that object later; when mock is reassigned, the new field still points at the instance that was written. The update step works on its own local, _mock. A copy would only matter if some later step changed the same instance in place.

This does introduce one visible difference. If someone runs a reading step alone while a file from an earlier run is still in the temp folder, the step gets past the existence check and today would pass. It has no expected record in that case, so it now fails with a message saying which step has to run first in the same run. I think that is right: a leftover file from another run with random data proves nothing about the current code. It does rely on the test runner using one fixture instance for all steps, which is the usual NUnit behaviour with a fixture-level setup.

The collection file currently holds a single record. One record can show that values survive, but it cannot show that order does. I add a second mock to the list in the writing step, so the reading step can compare the count and then go through both lists by position. If the lists come back swapped, the first position fails on Idtransaksi, with the label naming the record's index. Checking the count before the loop avoids running past the end of a shorter result.

I place the comparisons after the reader or stream has been closed but still inside the using block, before the file is deleted. A mismatch then leaves the XML in the temp folder, where it can be opened to see what was written. That matches what already happens when deserialization throws. The next run of the writing step probably overwrites the file, so nothing should accumulate; and on success the deletion still runs as it does now.

For the database steps I read back through the same transaction, tm, which is what the index step already does. Reading outside it could miss the uncommitted row or block on it. One thing still has to be checked: if the provider is configured to hand back already tracked entities, the lookup might return the very object that was passed in, and the comparison would then be true by identity. In that setup the checks are weaker but never wrong. Likewise, if any text column has a fixed width, padded values would show up as differences; the random strings would then need a decision on trimming, which I would not make silently in the helper.

What the tests pin down afterwards is specific. An inserted record can be found by Idtransaksi with all seven fields intact, an update reaches the table field by field, an entity survives its XML file exactly, and a list keeps its size, order and contents. The existing assertions on Insert, Update and file existence all stay, since they fail earlier and with a clearer cause when something more basic is broken.

@@ -138,6 +138,46 @@
 		/// </summary>
 		protected TbKasDiBankCsv mock;		
 		protected TList<TbKasDiBankCsv> mockCollection;
+
+		/// <summary>
+		/// The records that Step_06 and Step_08 wrote to their files. No other step assigns these,
+		/// so Step_07 and Step_09 can compare against them where they could not rely on mock.
+		/// </summary>
+		private TbKasDiBankCsv serializedEntity;
+		private TList<TbKasDiBankCsv> serializedCollection;
+
+		/// <summary>
+		/// A database column may keep a coarser time than DateTime does, so a date that went
+		/// through the table is allowed to differ by this much.
+		/// </summary>
+		private static readonly TimeSpan DatabaseDateTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Compares a record that was read back with the one that was written. Each field has its
+		/// own assertion, so a failure names the field that was lost or changed.
+		/// </summary>
+		/// <param name="expected">The record as it was written.</param>
+		/// <param name="actual">The record as it was read back.</param>
+		/// <param name="source">Where the record was read from; it starts every message.</param>
+		/// <param name="dateTolerance">The largest accepted difference in Tanggal.</param>
+		private static void AssertSameRecord(TbKasDiBankCsv expected, TbKasDiBankCsv actual, string source, TimeSpan dateTolerance)
+		{
+			Assert.IsNotNull(actual, source + ": no record was read back");
+
+			Assert.AreEqual(expected.Idtransaksi, actual.Idtransaksi, source + ": Idtransaksi differs");
+			Assert.AreEqual(expected.Jenis, actual.Jenis, source + ": Jenis differs");
+			Assert.AreEqual(expected.Debet, actual.Debet, source + ": Debet differs");
+			Assert.AreEqual(expected.Kredit, actual.Kredit, source + ": Kredit differs");
+			Assert.AreEqual(expected.Bank, actual.Bank, source + ": Bank differs");
+			Assert.AreEqual(expected.Keterangan, actual.Keterangan, source + ": Keterangan differs");
+
+			Assert.AreEqual(expected.Tanggal.HasValue, actual.Tanggal.HasValue, source + ": Tanggal is set on one side only");
+			if (expected.Tanggal.HasValue)
+			{
+				TimeSpan difference = expected.Tanggal.Value - actual.Tanggal.Value;
+				Assert.IsTrue(difference.Duration() <= dateTolerance, source + ": Tanggal differs by " + difference.ToString());
+			}
+		}
 		
 		/// <summary>
 		/// This method is used to in our Setup get an instance of the entity to use in our tests.
@@ -307,6 +347,12 @@
 				// UpdateMockInstance reassigns every field except Idtransaksi, so the updated
 				// record keeps the same Idtransaksi it was inserted with.
 				Assert.IsTrue(DataRepository.TbKasDiBankCsvProvider.Update(tm, _mock), "Update failed.");
+
+				// The return value only says that Update ran; the stored row shows whether every
+				// new value arrived.
+				TbKasDiBankCsv stored = DataRepository.TbKasDiBankCsvProvider.GetByIdtransaksi(tm, _mock.Idtransaksi);
+				AssertSameRecord(_mock, stored, "Update", DatabaseDateTolerance);
+
 				Console.WriteLine("DataRepository.TbKasDiBankCsvProvider.Update(mock):");
 				Console.WriteLine(_mock);
 			}
@@ -344,6 +390,9 @@
 				// Serialize this object to the hard disk
 				EntityHelper.SerializeXml(mock, tempFile);
 				Assert.IsTrue(File.Exists(tempFile), "Serialized mock not found");
+
+				// Step_07 compares what it reads with this record.
+				serializedEntity = mock;
 			
 				Console.WriteLine("mock correctly serialized to a temporary file.");
 			}
@@ -362,8 +411,12 @@
 			// deserialize the TbKasDiBankCsv from the file
 			using(StreamReader reader = File.OpenText(tempFile))
 			{
-				object deserialized = EntityHelper.DeserializeEntityXml<TbKasDiBankCsv>(reader.ReadToEnd());
+				TbKasDiBankCsv deserialized = (TbKasDiBankCsv)EntityHelper.DeserializeEntityXml<TbKasDiBankCsv>(reader.ReadToEnd());
 				reader.Close();
+
+				// A mismatch stops the step before the file is deleted, so the XML can be inspected.
+				Assert.IsNotNull(serializedEntity, "Step_06 has to run before Step_07 in the same run");
+				AssertSameRecord(serializedEntity, deserialized, "Entity XML", TimeSpan.Zero);
 			}
 			// The file is removed here, so running this step twice without Step_06 in between
 			// fails the existence check.
@@ -384,6 +437,9 @@
 				mock = CreateMockInstance(tm);
 				TList<TbKasDiBankCsv> list = new TList<TbKasDiBankCsv>();
 				list.Add(mock);
+				// A second record lets Step_09 check the order of the list and not only its values.
+				list.Add(CreateMockInstance(tm));
+				serializedCollection = list;
 								
 				// Serialize this object to the hard disk
 				EntityHelper.SerializeXml<TbKasDiBankCsv>(list, tempFile);
@@ -411,6 +467,14 @@
 			{			
 				TList<TbKasDiBankCsv> deserialized = (TList<TbKasDiBankCsv>)s.Deserialize(fs);
 				fs.Close();
+
+				// A mismatch stops the step before the file is deleted, so the XML can be inspected.
+				Assert.IsNotNull(serializedCollection, "Step_08 has to run before Step_09 in the same run");
+				Assert.AreEqual(serializedCollection.Count, deserialized.Count, "Collection XML: record count differs");
+				for (int i = 0; i < serializedCollection.Count; i++)
+				{
+					AssertSameRecord(serializedCollection[i], deserialized[i], "Collection XML record " + i.ToString(), TimeSpan.Zero);
+				}
 			}
 			
 			File.Delete(tempFile);
@@ -444,6 +508,7 @@
 				// Records are looked up by Idtransaksi. The random 24-character value is assumed
 				// to match only the row just inserted.
 				TbKasDiBankCsv match = DataRepository.TbKasDiBankCsvProvider.GetByIdtransaksi(tm, _mock.Idtransaksi);
+				AssertSameRecord(_mock, match, "GetByIdtransaksi", DatabaseDateTolerance);
 			}
 		}
 
